The checks on the archival file index follow sizes into the archived state but hardly out of the others. Both replacements end as archived, and the one removal takes out an archived file, so an index that books every replacement or removal against archived would still pass. An archived document that is edited again is everyday use and has no check. Cover files leaving each state by replacement and by removal, down to an empty index. Also pin the totals after each of the first adds, and that replacing by ID does not grow the index. Every existing check stays.

The header comment promises that adds, replacements by ID and removals keep running size totals per state. The present assertions prove that for one direction only. The replacement of b brings it in as `Archived` with 25 and the totals become 170, 170, 0, 0. The removal that follows takes out that same b, by then archived, and the totals drop to 145, 145, 0, 0. Everything moves into archived or leaves from archived.

That leaves room for a wrong index to pass. Suppose replacement takes the old size out of its proper state but always puts the new size into archived. The step with b still gives 170, 170, 0, 0, because archived is the right place there. Suppose removal always subtracts from archived. Removing b still gives 145, 145, 0, 0. Neither mistake shows, yet both would give a user false figures for what remains to be archived.

The most ordinary case is a document that is archived and then edited. I give that its own test, starting with a at 100 and b at 40, both archived. Replacing a with a `Modified` file of 110 must report 150, 40, 0, 110. The faulty index described above would report 150, 150, 0, 0, so this step tells them apart. Replacing a again with a `Modified` file of 90 must report 130, 40, 0, 90, which covers a size that changes while the state does not. Then b goes to `UnArchived` with 45, giving 135, 0, 45, 90, and archived is empty.

Removal gets a second test with one file in each state: 100 archived, 20 modified, 30 unarchived. Taking out c must give 120, 100, 0, 20, where an index that always charges archived would give 120, 70, 30, 20. Taking out b then leaves 100, 100, 0, 0, and taking out a leaves four zeros. Ending at zero is worth having, since any residue from an earlier wrong subtraction stays visible there. I also look up a afterwards and expect null, so the entry is gone along with its size.

Two gaps in the existing sequence are better closed where they are. The totals are first compared after all three adds, so nothing shows that they are right while the index is filling. I check 100, 100, 0, 0 after a and 120, 100, 0, 20 after b, ahead of the existing 150. And after the two replacements I check that the count is still 3, because a replacement that kept the old entry beside the new one could in principle still report correct sums.

I prefer separate tests to a longer single sequence. The existing one builds each expected array on the steps before it, and the bulk update at its end depends on 145 being in place. Slipping further moves into the middle would force every later figure to be worked out again and would make a failure harder to place. A parameterised test over the states is another option, but the expected position in the array would then have to travel as an index, and the literal arrays read more plainly beside the inputs.

I stay careful about what the new tests demand. Each replacement changes the file's size as well, because whether the index announces a replacement that alters the state but no total is a question these lines do not settle for the indexer. I also compare only the latest reported totals and do not count how often `OnSizeChange` fires. Counting `OnUpdate` is different: one update per replacement is part of what the index should promise, so the replacement test expects 3 updates and a count of 2.

The header comment speaks of the test, singular, capturing the totals, which stops being true once there are three, so I reword it and say that files are followed out of each state. No existing assertion changes or goes away. I expect the index to satisfy all of this already, but that still has to be checked by running the tests; if one fails, the fault is probably in the per-state bookkeeping and should be mended there, not in the expected figures.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-memory archival file index. Adds, replacements by ID and removals must raise their
  * events and keep running size totals per state, and a bulk Update must recount them. OnSizeChange
- * reports total, archived, unarchived and modified, which the test captures into one array.
+ * reports total, archived, unarchived and modified, which each test captures into one array. Files
+ * are followed out of each state as well as into archived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
             var a = File("a", ArchivalFileState.Archived, 100);
             a.LastArchived = archivedAt;
             files.Add(a);
+            Assert.Equal(new long[] { 100, 100, 0, 0 }, sizes);
             files.Add(File("b", ArchivalFileState.Modified, 20));
+            Assert.Equal(new long[] { 120, 100, 0, 20 }, sizes);
             files.Add(File("c", ArchivalFileState.UnArchived, 30));
             // Traced: total 100+20+30 = 150, archived 100 (a), unarchived 30 (c), modified 20 (b).
             Assert.Equal(new long[] { 150, 100, 30, 20 }, sizes);
@@ -48,6 +51,8 @@
             Assert.Equal(new long[] { 165, 145, 0, 20 }, sizes);
             files["b"] = File("b", ArchivalFileState.Archived, 25);
             Assert.Equal(new long[] { 170, 170, 0, 0 }, sizes);
+            // A replacement takes the place of the old entry, so the index still holds a, b and c.
+            Assert.Equal(3, files.Count);
 
             files.Remove(files["b"]);
             Assert.Equal(new long[] { 145, 145, 0, 0 }, sizes);
@@ -70,5 +75,47 @@
             // 100+45+10+5 = 160.
             Assert.Equal(new long[] { 160, 160, 0, 0 }, sizes);
         }
+
+        [Fact]
+        public void ReplacingAnArchivedFileMovesItsSizeToTheNewState()
+        {
+            var files = new ArchivalFiles();
+            var updates = 0;
+            long[] sizes = null;
+            files.OnUpdate += (s, e) => updates++;
+            files.OnSizeChange += (s, total, archived, unarchived, modified) => sizes = new[] { total, archived, unarchived, modified };
+            files.Add(File("a", ArchivalFileState.Archived, 100));
+            files.Add(File("b", ArchivalFileState.Archived, 40));
+
+            // a is edited after archiving: its 100 leaves archived and 110 arrives in modified.
+            files["a"] = File("a", ArchivalFileState.Modified, 110);
+            Assert.Equal(new long[] { 150, 40, 0, 110 }, sizes);
+            // Edited again, a keeps its state and only its size differs.
+            files["a"] = File("a", ArchivalFileState.Modified, 90);
+            Assert.Equal(new long[] { 130, 40, 0, 90 }, sizes);
+            files["b"] = File("b", ArchivalFileState.UnArchived, 45);
+            Assert.Equal(new long[] { 135, 0, 45, 90 }, sizes);
+            Assert.Equal(3, updates);
+            Assert.Equal(2, files.Count);
+        }
+
+        [Fact]
+        public void RemovingAFileTakesItsSizeOutOfItsOwnState()
+        {
+            var files = new ArchivalFiles();
+            long[] sizes = null;
+            files.OnSizeChange += (s, total, archived, unarchived, modified) => sizes = new[] { total, archived, unarchived, modified };
+            files.Add(File("a", ArchivalFileState.Archived, 100));
+            files.Add(File("b", ArchivalFileState.Modified, 20));
+            files.Add(File("c", ArchivalFileState.UnArchived, 30));
+
+            files.Remove(files["c"]);
+            Assert.Equal(new long[] { 120, 100, 0, 20 }, sizes);
+            files.Remove(files["b"]);
+            Assert.Equal(new long[] { 100, 100, 0, 0 }, sizes);
+            files.Remove(files["a"]);
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, sizes);
+            Assert.Null(files["a"]);
+        }
     }
 }
